Ad and banner requests made before the Android bridge has been installed are thrown away without a trace. If the game asks for a banner or a full-screen ad during start-up, before Install has run, that request never reaches the Java side, and nothing shows it later either. Calls made this early should be kept in the order they came and carried out once Install has loaded the Java class. Keeping them must not let the backlog grow without bound, so stale requests cannot pile up.

Right now the bridge has a single installed flag that Install sets. ShowAd, ShowBanner and HideBanner all check it and return at once when it is false. ShowAd at least logs the request first. The two banner methods return before they log anything, so a banner request made too early leaves no record at all. Because ShowAd and the banner calls are probably reached through DalladexAdSDK's Wrapper property, which hands back DalladexAdSDKAndroid.Instance, the caller cannot tell whether Install has run. Start-up order therefore decides whether a banner appears. That is a real gap in the bridge's own job of forwarding requests to the Java class.

The fix is to hold the requests instead of dropping them. I keep a list of System.Action entries on the singleton. While the flag is false, each public entry point adds a closure that calls the same method again with the same type and source, and then returns. Install sets the flag, and once it has logged that the class was found it runs the list in order and clears it. On replay the flag is already true, so each closure takes the normal path: the showAd call with the JSON dictionary, or onGameWindowShow and onGameWindowClose with the source and window type. The JSON keys and the 0/1 window mapping stay as they are, so the Java side sees the same arguments it would have seen without the delay.

I could add a second set of private methods that do the Java work and queue those, which would avoid the repeated log line ShowAd gives on replay. Calling the public methods again is smaller, though, and keeps the banner log and the installed check in one place. A second "ShowAd" debug line for a deferred ad is harmless and even shows that the replay happened. I also considered folding a show and a later hide of the same banner into a single entry. Replaying in call order already leaves the Java side in the same end state, and it keeps the bridge from guessing about window bookkeeping that belongs to the SDK.

The list needs a limit. A game that never calls Install, for example on a build where the ad SDK is switched off, would otherwise grow the list forever. I cap it at a small constant. When the list is full the oldest entry goes first, because an ad request from long ago is the least likely to still matter. Dropping an entry writes an error log that names the call being added. Each deferral writes a debug log as well, which fixes the silence in the banner paths.

Install checks for a null class after it sets the flag and returns early in that case. The flush sits after that check, so a missing class never leads to replaying calls against a null field. The queued calls simply stay put. FlushPendingCalls copies the list into an array and clears it before running anything. If a replayed call throws through CallStatic, the list is then not left half-consumed with entries that would be replayed twice. The entries after the failing one are lost, which I accept for a start-up path. The copy also covers a replayed call that somehow queues again, since the loop never changes the collection it walks.

Two examples. Suppose ShowBanner(AdType.Banner, "home") runs before Install. Today it returns silently, and after Install nothing shows. With the change it is held. When Install completes, onGameWindowShow is called with "home" and 0. Now suppose ShowAd is called with source "level_end" and then HideBanner(AdType.Banner, "home"), both early. Install then makes two calls in order: showAd with a JSON object whose ad_id and ad_source are both "level_end", then onGameWindowClose with "home" and 0. After Install, every call behaves as it did before and never touches the list.

The header comment says show and hide return without calling Java while the flag is false. That is no longer true, so I rewrite it to describe the holding and the cap. The banner comment about matching show and close calls still holds.

A test should pin four things down. Calls made before Install are replayed in order, exactly once. Calls after Install are not queued. Once the cap is reached, the oldest entry is dropped. A second Install call, which returns at the top, replays nothing.

@@ -1,7 +1,8 @@
 /*
  * Forwards ad requests from the game to a static Java class through Unity's AndroidJavaClass
  * bridge. Install must run first: it loads the class into a static field and sets the installed
- * flag. The show and hide methods return without calling Java while that flag is false.
+ * flag. Show and hide calls made while that flag is false are held in call order (up to a fixed
+ * number, oldest dropped first) and replayed once Install has loaded the class.
  * Full-screen ads go to one Java method as a JSON object of string pairs; banner show and hide go
  * to two other methods with the source and a numeric window type.
  */
@@ -18,6 +19,11 @@
 		
 		private bool _installed = false;
 
+		// Requests that arrive before Install are kept here, in call order, and replayed once
+		// the Java class is loaded.
+		private const int MaxPendingCalls = 16;
+		private readonly List<System.Action> _pendingCalls = new List<System.Action>();
+
 		public void Install()
 		{
 			if (_installed) return;
@@ -31,11 +37,33 @@
 				return;
 			}
 	        Log.D("---Found _javaXSAdSdk : " + className + " ");
+	        FlushPendingCalls();
+		}
+
+		private void DeferCall(string name , System.Action call) {
+			if (_pendingCalls.Count >= MaxPendingCalls) {
+				Log.E("--- Android pending calls full, dropping oldest before: " + name);
+				_pendingCalls.RemoveAt(0);
+			}
+			Log.D("--- Android call deferred until Install: " + name);
+			_pendingCalls.Add(call);
+		}
+
+		private void FlushPendingCalls() {
+			if (_pendingCalls.Count == 0) return;
+			var calls = _pendingCalls.ToArray();
+			_pendingCalls.Clear();
+			foreach (var call in calls) {
+				call();
+			}
 		}
         
         public void ShowAd(AdType type , string source = "") {
 	        Log.D(string.Format("--- Android call::[ShowAd]: {0} source:{1}" , type , source));
-	        if (!_installed) return;
+	        if (!_installed) {
+	            DeferCall("ShowAd" , () => ShowAd(type , source));
+	            return;
+	        }
 	        
 	        var methodName = "showAd";
 	        // Both ad_id and ad_source carry the same source string, and ad_type is the key
@@ -48,7 +76,10 @@
         }
         
         public void ShowBanner(AdType type , string source = "") {
-	        if (!_installed) return;
+	        if (!_installed) {
+	            DeferCall("ShowBanner" , () => ShowBanner(type , source));
+	            return;
+	        }
 	        
 	        Log.D(string.Format("--- Android::[ShowBanner]: {0} : {1}" , type , source));
 	        var methodName = "onGameWindowShow";
@@ -59,7 +90,10 @@
         }
         
         public void HideBanner(AdType type , string source = "") {
-	        if (!_installed) return;
+	        if (!_installed) {
+	            DeferCall("HideBanner" , () => HideBanner(type , source));
+	            return;
+	        }
 
 	        Log.D(string.Format("--- Android::[HideBanner]: {0} : {1}" , type , source));
 	        var methodName = "onGameWindowClose";
